A rotary switch address pairs an input byte with a mask, yet every consumer has to turn a raw input byte into the switch position on its own, and write a position back into a byte by hand. That masking and bit packing is easy to get subtly wrong, above all for masks that do not start at bit 0 (such as the spindle override on the upper nibble) or have gaps. The address should be able to read the switch value from a raw byte, write a value back without disturbing the other bits, and report the highest value its mask can hold.

Today the address type is pure data: an `AddressByte`, an `AddressMask`, ordering by byte and then mask, equality built on that ordering, a hash and a text form. It knows which bits belong to the switch but cannot do anything with them. The rotary switch element probably interprets the mask itself, since it builds a `BitArray` from `AddressMask`, and any other code that needs a switch position from an input byte has to repeat that work. The knowledge of how mask bits map to a value belongs with the mask, so I want the address to do it.

Two operations cover the need. Reading takes a raw byte and returns the bits selected by the mask, packed down towards bit 0. Writing takes a raw byte and a switch value and returns the byte with only the masked bits replaced. A third, read-only property reports the largest value the mask can carry, so callers can check a value before writing it and so writing can reject values that would not fit.

The obvious shortcut is `(input & mask) >> shift`, with the shift taken from the lowest set bit. It works for the masks in use now, 0b00011111 and 0b11110000, but it quietly yields a value with holes in it for a mask like 0b00010110. Because the mask is a plain settable byte, nothing keeps it contiguous. I therefore walk the eight bits of the mask, and each set mask bit takes the next free position in the packed value. For contiguous masks this gives exactly what the shift gives. For masks with gaps it gives a dense value, which is what a switch position means. Writing mirrors this, scattering the packed bits back into the masked positions in the same ascending order.

For the maximum I avoid a separate bit-counting loop. Reading the mask through itself selects every masked bit, so `ExtractValue(AddressMask)` is already the all-ones packed value of the right width. That gives 31 for 0b00011111, 15 for 0b11110000, 255 for 0xFF and 0 for an empty mask. It is computed on each access rather than stored, so it stays right when `AddressMask` is reassigned through its setter.

Take the spindle override address from the element container, byte 0 with mask 0b11110000. For a raw byte 0b10110101, bits 4 to 7 are 1, 1, 0, 1, so reading gives 0b1011, which is 11. Writing the value 3 into that same raw byte keeps the low nibble 0b0101 and puts 0b0011 in the high nibble, giving 0b00110101, which is 53. For the feed override mask 0b00011111, reading 0b11100110 drops the top three bits and gives 6. The present class has no answer for any of these. It only hands back the two fields.

Writing a value larger than the maximum would otherwise lose its upper bits without any sign of it, so `ApplyValue` throws `ArgumentOutOfRangeException` naming "switchValue". That matches the style of the existing `ArgumentNullException` in `CompareTo`, which also passes the parameter name and a short message. Reading cannot fail, because every input byte is valid. The raw byte is typed as `byte` even though `AddressByte` is a `ushort`, since the value lives in one input byte and the mask is one byte wide.

The empty mask needs a decision, and it is the default: the parameterless constructor sets mask 0, and the converter probably starts from that constructor. With mask 0, reading always gives 0, the maximum is 0, writing 0 returns the input unchanged, and writing anything else throws. That is consistent, and I extend the comment in the default constructor to say that such an address always reads as switch value 0. A mask of 0xFF is the other extreme: reading returns the input and writing replaces it entirely, with no range error possible.

Nothing existing changes. `CompareTo`, `Equals`, `GetHashCode` and `ToString` are untouched, the constructors assign the same values, and the new members are additions, so the converter, the extensions and the element keep compiling and behaving as they do. The existing tests on ordering, the inequality of (1, 3) and (3, 1), and the exception for a foreign type still hold. I use only integer bit operations and the `System` exception that the file already reaches through its existing import.

Tests should pin down reading and writing for both container masks with the values worked out above. They should check that writing leaves unmasked bits alone, that reading what was just written gives the value back, and the maximum for 0, 0b00011111, 0b11110000 and 0xFF. They should also cover a gapped mask such as 0b00010110, where reading 0b00010100 should give 0b110, which is 6, and writing 5 into 0 should set bits 1 and 4, giving 18. The out-of-range write and the mask-0 behaviour round it out.

@@ -22,11 +22,21 @@
         public byte AddressMask { get; set; }
 
         /// <summary>
+        /// Gets the highest switch value that fits into the bits selected by <see cref="AddressMask"/>.
+        /// </summary>
+        /// <value>The maximum switch value, or 0 if the mask selects no bits.</value>
+        public byte MaxValue
+        {
+            get { return ExtractValue(AddressMask); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMxIOMCPRotarySwitchAddress"/> class without any adress.
         /// </summary>
         public VMxIOMCPRotarySwitchAddress()
         {
-            // The default is byte 0 with mask 0.
+            // The default is byte 0 with mask 0. A mask of 0 selects no bits, so such an
+            // address always reads as switch value 0.
             AddressByte = 0;
             AddressMask = 0;
         }
@@ -41,6 +51,32 @@
             AddressByte = addressByte;
             AddressMask = addressMask;
         }
+
+        /// <summary>
+        /// Reads the switch value from a raw input byte.
+        /// </summary>
+        /// <param name="inputByte">The raw value of the address byte.</param>
+        /// <returns>The bits selected by <see cref="AddressMask"/>, packed towards bit 0 in ascending order.</returns>
+        public byte ExtractValue(byte inputByte)
+        {
+            int value = 0;
+            int target = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((AddressMask & (1 << bit)) != 0)
+                {
+                    if ((inputByte & (1 << bit)) != 0)
+                    {
+                        value |= 1 << target;
+                    }
+
+                    target++;
+                }
+            }
+
+            return (byte)value;
+        }
+
         /// <summary>
         /// Compares the specified object with this Address and returns an integer that
         /// indicates whether the value for this Address precedes, follows, or appears in the
@@ -93,6 +129,38 @@
         }
 
         /// <summary>
+        /// Writes a switch value into a raw input byte, leaving the bits outside <see cref="AddressMask"/> untouched.
+        /// </summary>
+        /// <param name="inputByte">The raw value of the address byte.</param>
+        /// <param name="switchValue">The switch value, packed towards bit 0 as returned by <see cref="ExtractValue"/>.</param>
+        /// <returns>The raw byte with the masked bits replaced by <paramref name="switchValue"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">switchValue exceeds <see cref="MaxValue"/></exception>
+        public byte ApplyValue(byte inputByte, byte switchValue)
+        {
+            if (switchValue > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("switchValue", "switchValue exceeds the range of the address mask");
+            }
+
+            int result = inputByte & ~AddressMask;
+            int source = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((AddressMask & (1 << bit)) != 0)
+                {
+                    if ((switchValue & (1 << source)) != 0)
+                    {
+                        result |= 1 << bit;
+                    }
+
+                    source++;
+                }
+            }
+
+            return (byte)result;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
